When the dial misbehaves it fails silently. If the material's texture matches none of suuji0 to suuji9, a click does nothing and plays no sound, with no hint why. If flag 101 is left true from earlier play, it stays true while the dial shows suuji0. Both cases should leave a clear warning in the console so a misconfigured dial or a stale flag is easy to spot.

The dial keeps no index of its own. Each click in OnMouseDown compares the material's mainTexture by reference against suuji0 through suuji9 and moves to the next texture. If the texture matches none of them, the else-if chain simply ends. Nothing changes, no SE plays, and nothing is reported. The comment above the chain admits this. Start then writes suuji0 into the material and says that flag 101 keeps its earlier value. So a true flag can sit beside a suuji0 display. The other button probably reads that flag, so it would accept a combination the player never set.

The likely causes are inspector mistakes. A texture slot may be left empty, or another script may assign a texture that is not one of the ten. A stale flag can also be carried over. I want the console to show which of these happened, and I do not want to change what the dial does. I add a final else to the chain that only logs a warning. The warning names the object and the texture it found, or says "none" when mainTexture is null. In Start I check the ten fields once and warn for each one left unassigned. I also warn if flags[101] is already true right after the dial is put on suuji0. I considered making Start reset the flag instead. That changes game state that may be intended, and the existing comment describes the current behaviour as deliberate, so a warning is the right step.

Edge cases: an unassigned field is null, and Unity's == treats a null mainTexture as equal to a null field. So a missing suuji3 does not necessarily stall the dial, but the sequence goes wrong in ways that are hard to follow. That is why the Start check reports every empty slot by number rather than relying on the click warning. The final else fires only when no branch matched, so every normal click behaves exactly as before: same textures, same sound, same flag writes. Reading flags[101] in Start uses FlagManager.Instance.flags the same way the clicks already do, so it adds no new dependency. The comment above the chain and the one in Start are updated to mention the warnings.

Example: a dial set up correctly, clicked from suuji0, shows suuji1 and sets flag 101, both now and afterwards. No log line appears. Now suppose the material is given some other texture named "blank". Today a click is silent. Afterwards it still changes nothing, but the console reads "<object>: click ignored, main texture 'blank' matches none of suuji0 to suuji9." If suuji7 is left empty, Start logs "<object>: suuji7 is not assigned." once at startup.

A test should pin down three things. Clicks through all ten steps produce no warnings and the same flag values as before. A foreign texture produces exactly one warning per click and no texture change. Starting with flags[101] true logs the stale-flag warning and leaves the flag untouched.

@@ -23,13 +23,22 @@
 	// Use this for initialization
 	void Start () {
 		// Flag 101 is not reset here and keeps its earlier value; the first click, from suuji0,
-		// sets it.
+		// sets it. A flag still true at this point is only warned about, not cleared.
 		GetComponent<Renderer>().material.mainTexture = suuji0;
+		Texture[] suuji = { suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
+		for(int i = 0; i < suuji.Length; i++){
+		    if(suuji[i] == null){
+		        Debug.LogWarning(name + ": suuji" + i + " is not assigned.");
+		    }
+		}
+		if(FlagManager.Instance.flags[101]){
+		    Debug.LogWarning(name + ": flag 101 is still true from earlier while the dial shows suuji0.");
+		}
 	}
 
 	void OnMouseDown(){
 		// Textures match by reference and the first matching branch wins. A texture equal to no
-		// field makes the click do nothing, not even the sound.
+		// field makes the click change nothing and play no sound; it only logs a warning.
 		if(GetComponent<Renderer>().material.mainTexture == suuji0){
 		    // One click from the start shows suuji1 and sets the flag. The next click clears it,
 		    // and eight more return the dial to suuji0.
@@ -64,6 +73,10 @@
 		}else if(GetComponent<Renderer>().material.mainTexture == suuji9){
 		    GetComponent<Renderer>().material.mainTexture = suuji0;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
+		}else{
+		    Texture current = GetComponent<Renderer>().material.mainTexture;
+		    string currentName = current == null ? "none" : current.name;
+		    Debug.LogWarning(name + ": click ignored, main texture '" + currentName + "' matches none of suuji0 to suuji9.");
 		}
 	}
 }
